When a receipt is reopened, saved manual NAV line pairings that cannot be restored vanish silently. A saved pair can be skipped because its line is marked as skipped, its line number is missing or repeated, the line is a service, no local item or several local items match its fingerprint, or it collides with another saved pair. The screen cannot tell the user which pairings were lost or why. There is also a gap: two saved pairs for the same NAV line that reach different local items are both restored, so one NAV line ends up bound twice. Unrestored pairs should be reported with a reason, and such pairs should never be bound twice.

KeziParokkalKiegeszit takes the saved manual pairs from the NavBevetelezesKapcsolat and rebuilds NavTetelPar entries from them. Each saved NavKeziTetelPar carries a NAV line number, a saved local index and a fingerprint. The method looks up the NAV line by number and checks the local item at the saved index against the fingerprint. If that fails, it searches all local items for exactly one fingerprint match. The resulting manual pairs go in front of the existing pairs, and any existing pair that shares an index with them is dropped.

Every way a saved pair can fail ends in a bare `continue`, in falling through after the fingerprint search, or in the pair being filtered out by the final grouping. The line can be in KihagyottTetelek. Its line number can match zero NAV lines or more than one. It can be a SERVICE line. No local item can match its fingerprint, or two can. It can land on a local item that another saved pair also reached. In each case the caller gets back a shorter list and learns nothing. A user who paired lines by hand and reopens the invoice sees some pairings gone, with no hint of which ones or why. The decision is made entirely in this method, so this is the only place that can say why.

The second problem is in the collision step. It groups candidates by `p.Jobb` and keeps only singleton groups. So it protects a local item from being claimed twice, but never a NAV line. The saved pairs are keyed by NavSorszam, and nothing here stops two saved entries from sharing one. Both resolve to the same NAV index `i`. If each one reaches a different local item, both survive the grouping. The returned list then binds one NAV line to two local items, which the rest of the pairing logic does not expect.

Here is an example. Take two saved entries, both with NavSorszam 3, with HelyiIndex 0 and 1. NAV line 3 sits at index 2 of `bal`, and each fingerprint matches its own saved local item. Today the candidates are (2,0) and (2,1). Grouping by Jobb gives two singleton groups, and the method returns those two pairs followed by the existing pairs that use neither NAV index 2 nor local 0 or 1. After the change, both candidates share NAV index 2, so both are dropped and reported as a NAV-line collision. With no manual pair left, `parok` comes back unchanged. This follows the rule the existing comment already states for local items: when saved pairs collide, all of them are dropped rather than one being picked.

A second example: a saved pair with NavSorszam 7 on an invoice with no line 7. Today it is skipped and nothing is said. After the change the returned pairs are the same, and the report holds that pair with the reason that its line number is missing.

To report reasons, the method has to give back more than the list of pairs. NavTetelParosito calls KeziParokkalKiegeszit with four arguments and must keep compiling and getting the same result. Changing the return type would break that call. An optional out parameter does not exist in C#. So I keep the four-argument signature as a thin forwarder to a new overload that adds an `out IReadOnlyList<KeziParKimaradas>` and is called with `out _`. A caller that wants the reasons uses the five-argument form.

For the reasons I considered plain strings, but a small enum lets the user interface choose its own wording and lets a test compare values exactly. I nest the enum and a `readonly record struct` holding the saved pair and its reason inside the static class. They belong to this pairing step only, and the nesting avoids adding types at namespace level next to sibling classes. The enum has a value for every existing `continue` and one for each kind of collision. KihagyottTetel covers a line saved as skipped. HianyzoSorszam and TobbszorosSorszam split the old `Count() != 1` test into zero and more than one. Szolgaltatas covers SERVICE lines. NincsEgyezoHelyiTetel and TobbEgyezoHelyiTetel cover a fingerprint search with no hit or with two hits. HelyiTetelUtkozes and NavTetelUtkozes cover the collisions.

The old check `kihagyott.Contains(...) || forrasSorok.Count() != 1` joined two reasons with `||`, so I split it. The skipped-line test comes first, as it was evaluated first before, so a line that is both skipped and ambiguous is still reported as skipped. The count is taken once into a local. One detail matters: when the fingerprint search returns an array of length 0 or 2, the old code added nothing and fell through. Now that branch records the reason. The `Take(2)` limit means the length is never above 2, so "not 1 and not 0" reliably means more than one match.

The collision step can no longer be the GroupBy–Where–Select chain, because after grouping I would lose which saved pair each candidate came from. Candidates are therefore collected as tuples of the saved pair and the built NavTetelPar. Then I count occurrences per local index and per NAV index over all candidates, and in one pass keep a candidate only when both counts are 1. I count over the full set rather than applying the two filters one after the other, on purpose. With candidates A (1,1), B (1,2) and C (2,2), filtering by local index first would drop B and C and then keep A. But A shares its NAV line with B, which was itself a conflicting saved pairing. Counting over everything drops all three, which is the cautious choice the comment already describes. When a candidate fails both tests, the local-item reason is reported, since that check existed before.

For inputs where no two saved pairs share a NAV line, the behaviour is unchanged. The local-index counts are the same as the old group sizes. The pairs kept are exactly those in singleton groups, and their order follows the candidate order, just as GroupBy kept the first-occurrence order of its keys. The final merge with `parok` is untouched.

The out parameter must be set on every path. At the early return for a missing or empty KeziTetelParok it is set to an empty collection. Before the `kezzelKotott.Count == 0` return it is set to the gathered list. The final return comes after that assignment. Reported entries from the main loop follow the order of the saved pairs, and collision entries follow after them in candidate order. I do not promise a strict saved order in the documentation.

Nothing else in the file needs to change. Kiegeszit works on source keys, not saved manual pairs. The helpers for the key prefixes are unrelated. The method summary still holds, and I add a summary on the new overload saying that it also reports the saved pairs it did not restore.

A test should pin down several things. First, each reason with a single saved pair: a skipped line, a missing line number, a duplicated line number in `bal`, a SERVICE line, no fingerprint match, and two fingerprint matches, each giving back `parok` unchanged plus one report entry. Second, two saved pairs reaching the same local item give HelyiTetelUtkozes for both. Third, the duplicated-NavSorszam case above gives NavTetelUtkozes for both and no pair on NAV index 2. Fourth, the three-candidate chain drops all three. Finally, a run with no problems gives the same pairs as the four-argument overload and an empty report.

@@ -21,6 +21,41 @@
         => kulcs?.StartsWith(KeziElotag(termekId), StringComparison.Ordinal) == true;
 
     /// <summary>
+    /// Az ok, amiért egy mentett kézi tételpár nem kerül vissza a párok közé.
+    /// </summary>
+    internal enum KeziParKimaradasOka
+    {
+        /// <summary>The NAV line is saved as skipped.</summary>
+        KihagyottTetel,
+
+        /// <summary>No NAV line carries the saved line number.</summary>
+        HianyzoSorszam,
+
+        /// <summary>More than one NAV line carries the saved line number.</summary>
+        TobbszorosSorszam,
+
+        /// <summary>The NAV line is a SERVICE line.</summary>
+        Szolgaltatas,
+
+        /// <summary>No local item matches the saved fingerprint.</summary>
+        NincsEgyezoHelyiTetel,
+
+        /// <summary>More than one local item matches the saved fingerprint.</summary>
+        TobbEgyezoHelyiTetel,
+
+        /// <summary>Another saved pair lands on the same local item.</summary>
+        HelyiTetelUtkozes,
+
+        /// <summary>Another saved pair lands on the same NAV line.</summary>
+        NavTetelUtkozes,
+    }
+
+    /// <summary>
+    /// A saved manual pair that was not restored, together with the reason.
+    /// </summary>
+    internal readonly record struct KeziParKimaradas(NavKeziTetelPar Par, KeziParKimaradasOka Ok);
+
+    /// <summary>
     /// A mentett kézi tételpárokat a NAV-sorszám és a mentett lenyomat alapján a meglévő párok elé helyezi;
     /// a velük ütköző párok kimaradnak.
     /// </summary>
@@ -29,10 +64,23 @@
         BevetelezesTetelElem[] jobb,
         IReadOnlyList<NavTetelPar> parok,
         NavBevetelezesKapcsolat? kapcsolat)
+        => KeziParokkalKiegeszit(bal, jobb, parok, kapcsolat, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also reports every saved manual pair that was not restored,
+    /// each with its reason.
+    /// </summary>
+    internal static IReadOnlyList<NavTetelPar> KeziParokkalKiegeszit(
+        NavBejovoTetelSor[] bal,
+        BevetelezesTetelElem[] jobb,
+        IReadOnlyList<NavTetelPar> parok,
+        NavBevetelezesKapcsolat? kapcsolat,
+        out IReadOnlyList<KeziParKimaradas> kimaradtak)
     {
         NavKeziTetelPar[]? kezi = kapcsolat?.KeziTetelParok;
         if (kezi is null || kezi.Length == 0)
         {
+            kimaradtak = [];
             return parok;
         }
 
@@ -43,12 +91,25 @@
             .ToLookup(p => p.sor, p => p.index);
         // Non-null here, because the manual pairs were read from it.
         HashSet<int> kihagyott = kapcsolat!.KihagyottTetelek.Select(t => t.Sorszam).ToHashSet();
-        List<NavTetelPar> kezzelKotott = [];
+        // Candidates keep their saved pair, so a pair dropped later on a collision can still be
+        // reported.
+        List<(NavKeziTetelPar Par, NavTetelPar Kotes)> jeloltek = [];
+        List<KeziParKimaradas> kimaradasok = [];
         foreach (NavKeziTetelPar par in kezi)
         {
+            if (kihagyott.Contains(par.NavSorszam))
+            {
+                kimaradasok.Add(new KeziParKimaradas(par, KeziParKimaradasOka.KihagyottTetel));
+                continue;
+            }
+
             IEnumerable<int> forrasSorok = sorIndexek[par.NavSorszam];
-            if (kihagyott.Contains(par.NavSorszam) || forrasSorok.Count() != 1)
-            {
+            int forrasDarab = forrasSorok.Count();
+            if (forrasDarab != 1)
+            {
+                kimaradasok.Add(new KeziParKimaradas(par, forrasDarab == 0
+                    ? KeziParKimaradasOka.HianyzoSorszam
+                    : KeziParKimaradasOka.TobbszorosSorszam));
                 continue;
             }
 
@@ -56,6 +117,7 @@
             // SERVICE lines are never bound from a saved manual pair.
             if (bal[i].Tetel.Jelleg == "SERVICE")
             {
+                kimaradasok.Add(new KeziParKimaradas(par, KeziParKimaradasOka.Szolgaltatas));
                 continue;
             }
 
@@ -70,7 +132,7 @@
             // out of range or its fingerprint no longer matches.
             if (par.HelyiIndex >= 0 && par.HelyiIndex < jobb.Length && Egyezik(par.HelyiIndex))
             {
-                kezzelKotott.Add(new NavTetelPar(i, par.HelyiIndex, NavTetelEgyezes.Piszkozat));
+                jeloltek.Add((par, new NavTetelPar(i, par.HelyiIndex, NavTetelEgyezes.Piszkozat)));
                 continue;
             }
 
@@ -82,18 +144,43 @@
                 .ToArray();
             if (lenyomatSzerint.Length == 1)
             {
-                kezzelKotott.Add(new NavTetelPar(i, lenyomatSzerint[0], NavTetelEgyezes.Piszkozat));
-            }
-        }
-
-        // If several saved pairs land on the same local item, all of them are dropped rather than
-        // one being picked.
-        kezzelKotott = kezzelKotott
-            .GroupBy(p => p.Jobb)
-            .Where(g => g.Count() == 1)
-            .Select(g => g.Single())
-            .ToList();
-
+                jeloltek.Add((par, new NavTetelPar(i, lenyomatSzerint[0], NavTetelEgyezes.Piszkozat)));
+            }
+            else
+            {
+                kimaradasok.Add(new KeziParKimaradas(par, lenyomatSzerint.Length == 0
+                    ? KeziParKimaradasOka.NincsEgyezoHelyiTetel
+                    : KeziParKimaradasOka.TobbEgyezoHelyiTetel));
+            }
+        }
+
+        // If several saved pairs land on the same local item, or on the same NAV line, all of them are
+        // dropped rather than one being picked. Both counts are taken over every candidate, so a pair
+        // is kept only when neither of its indexes is shared with another candidate.
+        Dictionary<int, int> helyiTalalat = jeloltek
+            .GroupBy(j => j.Kotes.Jobb)
+            .ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<int, int> navTalalat = jeloltek
+            .GroupBy(j => j.Kotes.Bal)
+            .ToDictionary(g => g.Key, g => g.Count());
+        List<NavTetelPar> kezzelKotott = [];
+        foreach ((NavKeziTetelPar par, NavTetelPar kotes) in jeloltek)
+        {
+            if (helyiTalalat[kotes.Jobb] > 1)
+            {
+                kimaradasok.Add(new KeziParKimaradas(par, KeziParKimaradasOka.HelyiTetelUtkozes));
+            }
+            else if (navTalalat[kotes.Bal] > 1)
+            {
+                kimaradasok.Add(new KeziParKimaradas(par, KeziParKimaradasOka.NavTetelUtkozes));
+            }
+            else
+            {
+                kezzelKotott.Add(kotes);
+            }
+        }
+
+        kimaradtak = kimaradasok;
         if (kezzelKotott.Count == 0)
         {
             return parok;
